Each FTDM_OUT register from 10 to 16 is edited one field at a time today. A caller that changes several fields of the same group raises one notification per field. Each notification arrives while the group's other fields still hold their old values. A listener that rebuilds or sends the whole register on each change can therefore act on a mix of old and new settings.

We need a way to apply all five settings of one group together. Every listener should see only the final combination. The option lists and the existing single-property behaviour should stay as they are.

Every string property in these groups follows one pattern. The setter compares the incoming text with its backing `_value` field using string `!=`. It stores the text only when it differs, then calls OnPropertyChanged with the property's own name. Within one property this is sound: the field is written before the notification, so a listener reading that property sees the new value. The pattern does nothing for the other four settings of the same FTDM_OUT register, because each setter touches only its own field.

That gap matters because the five settings of one FTDM_OUT group describe a single hardware register. The view model is handed around as the `sender` of change events, and the config code casts it back with `sender as ADAU1467RegisterViewModel`. That handler probably reads the register's fields from the view model to decide what to write, and whether it reads one field or all of them still has to be checked. If it reads more than the field that changed, a caller changing several fields triggers one handler run per field, and each run sees a register that is only partly updated.

A concrete case shows this. Suppose FTDM_OUT10_reg_SLOT_ENABLE_OUT holds "0" and FTDM_OUT10_reg_SERIAL_OUT_SEL holds "1". A caller wants "1" and "2", so it assigns SLOT_ENABLE_OUT first and SERIAL_OUT_SEL second. The first assignment notifies "FTDM_OUT10_reg_SLOT_ENABLE_OUT" while the serial select is still "1". A listener reacting at that moment sees the slot enabled on the old serial input, a combination nobody asked for. Only the second notification reflects the intended state. Swapping the order of assignments just produces a different half-state.

The existing comments already point at this. The FTDM_OUT11 channel list notes that a listener handling the first of two events may read the other property at its old value. The FTDM_OUT12 reverse-byte comment describes code restoring a whole group from saved text by assigning every field in turn. Both describe the same window in which a group is half written.

What I want is one call per group that takes all five settings. It compares each setting against its field exactly as the setter would, and then stores all five. Only after that does it raise notifications, and only for the settings that actually differed. Every listener then runs against the complete new register, whichever of the names it is handling. I will name the methods SetFTDM_OUT10_reg through SetFTDM_OUT16_reg, with the parameters in the same order as the properties appear in each group. The call site then reads in the same order as the register layout in this file.

One alternative is to suppress notifications inside the setters with a flag and raise a single batched event at the end. That would need a new event name, and every listener keyed to the per-field names would have to learn about it. It also changes what the existing setters do. Another alternative is to raise one extra notification carrying a group-level name. Handlers that switch on property names would probably ignore it, so it would not fix the half-updated reads they already perform. The approach I prefer keeps the exact same names and the same string `!=` rule as the setters. Listeners therefore cannot tell a group call from a sequence of single assignments, except that the intermediate states are never exposed.

The comparison has to happen before any field is written. If I wrote the fields first, I would lose the old values and could not tell which names to notify. So each method first computes five booleans, then assigns the five backing fields, then notifies. A small private helper, OnFtdmOutFieldChanged, takes the boolean and the name and calls OnPropertyChanged only when the boolean is true. This keeps each method short and keeps the file's braced `if` style in one place, instead of repeating a four-line block thirty-five times.

The methods write the backing fields directly rather than going through the public setters. Going through the setters would notify after each one, which is exactly what I want to avoid. Assigning a field when the value is unchanged is harmless, because the text is identical. Null follows the same rules as in the setters: null over "0" counts as a change, null over null does not, and "" versus null differs.

Notifications are raised in parameter order, so SLOT_ENABLE_OUT comes first and BYTE_OUT_POS last. A listener that depends on event order sees the same order as a caller assigning the properties top to bottom. If OnPropertyChanged throws partway through, all five fields are already stored and the later names are not announced. That mirrors what a single setter already does, since it also writes the field before notifying.

The option lists are deliberately left out. Their setters compare by reference and are independent of the selected text, and a group call is about the register's settings, not the choices offered in the UI. FTDM_OUT9 is also left out. Only its CHANNEL_OUT_POS and BYTE_OUT_POS pairs live among these lines, and its other fields are probably declared alongside the earlier groups. A method covering just two of its fields would suggest a completeness it does not have.

Applying the earlier example with the new call, SetFTDM_OUT10_reg("1", reverse, "2", channel, byte) with the other three values unchanged stores all five fields and then raises exactly two notifications. "FTDM_OUT10_reg_SLOT_ENABLE_OUT" comes first and "FTDM_OUT10_reg_SERIAL_OUT_SEL" second. In both handler runs the view model reports slot "1" and serial "2". Passing the values that are already stored raises nothing at all, which matches assigning each property to its current value.

Some comments need updating so they stay true. The header describes only properties, so it should mention the group methods and why they exist. The FTDM_OUT10 summary says each group repeats five setting-and-list pairs, and it should now say that each group also ends with its group method. The FTDM_OUT16 summary lists what adding a field involves, and it becomes incomplete: a new field also needs a parameter, comparison, assignment and notification in its group's method.

A test should set up known values and subscribe to PropertyChanged with a handler that records, for every event, the name and all five current values of the group. It should check that every recorded snapshot equals the final values. It should check that only the names of differing settings appear, in parameter order. It should check that a call with unchanged values records nothing. A null-to-"" case and a "" -to-null case would confirm the comparison matches the setters.

Nothing existing changes. The properties keep their names, getters, setters and notification literals. The partial class declaration and its INotifyPropertyChanged interface stay as they are. Callers that construct the view model or cast the event sender keep compiling and behaving the same. The new methods are purely additive, to be used where several fields of one register change together.

@@ -6,7 +6,9 @@
  * then calls OnPropertyChanged with the property's own name. Strings are compared by content and
  * lists by reference. FTDM_OUT9 has the CHANNEL_OUT_POS and BYTE_OUT_POS pairs here, and
  * FTDM_OUT10 to FTDM_OUT16 each carry SLOT_ENABLE_OUT, REVERSE_OUT_BYTE, SERIAL_OUT_SEL,
- * CHANNEL_OUT_POS and BYTE_OUT_POS.
+ * CHANNEL_OUT_POS and BYTE_OUT_POS. Each of FTDM_OUT10 to FTDM_OUT16 also has a
+ * SetFTDM_OUTn_reg method that stores all five settings before raising notifications for the
+ * ones that changed, so listeners never observe a register group that is only half updated.
  */
 using System.Collections.Generic;
 
@@ -118,7 +120,8 @@
 		 /// <summary>
 		 /// First property of the FTDM_OUT10 group. From here on, each group repeats five
 		 /// setting-and-list pairs in the same order, so searching for a field name with a
-		 /// different group number finds its counterpart.
+		 /// different group number finds its counterpart. Each group ends with a method that
+		 /// applies its five settings together.
 		 /// </summary>
 		 public string FTDM_OUT10_reg_SLOT_ENABLE_OUT
 		{
@@ -292,6 +295,33 @@
 				}
 			}
 		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT10 settings in one step. Every field is stored before any
+		 /// notification is raised, so a listener reacting to one of the names below already reads
+		 /// the new values of the other four. Each setting is compared with string != as in its
+		 /// setter, and only the ones that differ raise OnPropertyChanged, in parameter order.
+		 /// The option lists are not touched.
+		 /// </summary>
+		 public void SetFTDM_OUT10_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT10_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT10_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT10_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT10_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT10_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT10_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT10_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT10_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT10_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT10_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT10_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT10_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT10_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT10_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT10_reg_BYTE_OUT_POS");
+		}
 
 		 /// <summary>
 		 /// FTDM_OUT11 group, with the same five pairs. Each property has its own backing field, so
@@ -452,6 +482,30 @@
 					this.OnPropertyChanged("FTDM_OUT11_reg_BYTE_OUT_POS_List");
 				}
 			}
+		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT11 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT11_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT11_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT11_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT11_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT11_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT11_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT11_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT11_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT11_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT11_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT11_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT11_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT11_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT11_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT11_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT11_reg_BYTE_OUT_POS");
 		}
 
 		 /// <summary>
@@ -611,6 +665,30 @@
 				}
 			}
 		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT12 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT12_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT12_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT12_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT12_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT12_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT12_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT12_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT12_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT12_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT12_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT12_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT12_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT12_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT12_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT12_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT12_reg_BYTE_OUT_POS");
+		}
 
 		 /// <summary>
 		 /// FTDM_OUT13 group. SLOT_ENABLE_OUT stores text only and is never recomputed from other
@@ -770,6 +848,30 @@
 					this.OnPropertyChanged("FTDM_OUT13_reg_BYTE_OUT_POS_List");
 				}
 			}
+		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT13 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT13_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT13_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT13_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT13_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT13_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT13_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT13_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT13_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT13_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT13_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT13_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT13_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT13_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT13_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT13_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT13_reg_BYTE_OUT_POS");
 		}
 
 		 /// <summary>
@@ -930,6 +1032,30 @@
 				}
 			}
 		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT14 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT14_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT14_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT14_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT14_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT14_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT14_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT14_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT14_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT14_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT14_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT14_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT14_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT14_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT14_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT14_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT14_reg_BYTE_OUT_POS");
+		}
 
 		 /// <summary>
 		 /// FTDM_OUT15 group, with the same five pairs in the same order as every group from
@@ -1088,11 +1214,36 @@
 				}
 			}
 		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT15 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT15_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT15_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT15_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT15_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT15_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT15_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT15_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT15_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT15_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT15_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT15_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT15_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT15_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT15_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT15_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT15_reg_BYTE_OUT_POS");
+		}
 
 		 /// <summary>
 		 /// FTDM_OUT16 is the last group in this file and follows the same layout. Adding a field
 		 /// to a group means writing a property with a getter and setter, its backing field, and a
-		 /// matching name literal for OnPropertyChanged.
+		 /// matching name literal for OnPropertyChanged, and also giving it a parameter, a
+		 /// comparison, an assignment and a notification in that group's SetFTDM_OUTn_reg method.
 		 /// </summary>
 		 public string FTDM_OUT16_reg_SLOT_ENABLE_OUT
 		{
@@ -1250,5 +1401,41 @@
 				}
 			}
 		}
+		 /// <summary>
+		 /// Applies all five FTDM_OUT16 settings in one step, storing every field before raising
+		 /// notifications for the ones that changed. Behaves like SetFTDM_OUT10_reg.
+		 /// </summary>
+		 public void SetFTDM_OUT16_reg(string slotEnableOut, string reverseOutByte, string serialOutSel, string channelOutPos, string byteOutPos)
+		{
+			bool slotEnableOutChanged = this.FTDM_OUT16_reg_SLOT_ENABLE_OUT_value != slotEnableOut;
+			bool reverseOutByteChanged = this.FTDM_OUT16_reg_REVERSE_OUT_BYTE_value != reverseOutByte;
+			bool serialOutSelChanged = this.FTDM_OUT16_reg_SERIAL_OUT_SEL_value != serialOutSel;
+			bool channelOutPosChanged = this.FTDM_OUT16_reg_CHANNEL_OUT_POS_value != channelOutPos;
+			bool byteOutPosChanged = this.FTDM_OUT16_reg_BYTE_OUT_POS_value != byteOutPos;
+
+			this.FTDM_OUT16_reg_SLOT_ENABLE_OUT_value = slotEnableOut;
+			this.FTDM_OUT16_reg_REVERSE_OUT_BYTE_value = reverseOutByte;
+			this.FTDM_OUT16_reg_SERIAL_OUT_SEL_value = serialOutSel;
+			this.FTDM_OUT16_reg_CHANNEL_OUT_POS_value = channelOutPos;
+			this.FTDM_OUT16_reg_BYTE_OUT_POS_value = byteOutPos;
+
+			this.OnFtdmOutFieldChanged(slotEnableOutChanged, "FTDM_OUT16_reg_SLOT_ENABLE_OUT");
+			this.OnFtdmOutFieldChanged(reverseOutByteChanged, "FTDM_OUT16_reg_REVERSE_OUT_BYTE");
+			this.OnFtdmOutFieldChanged(serialOutSelChanged, "FTDM_OUT16_reg_SERIAL_OUT_SEL");
+			this.OnFtdmOutFieldChanged(channelOutPosChanged, "FTDM_OUT16_reg_CHANNEL_OUT_POS");
+			this.OnFtdmOutFieldChanged(byteOutPosChanged, "FTDM_OUT16_reg_BYTE_OUT_POS");
+		}
+
+		 /// <summary>
+		 /// Raises OnPropertyChanged for propertyName only when changed is true. The group methods
+		 /// above call it after all of a group's fields have been stored.
+		 /// </summary>
+		 private void OnFtdmOutFieldChanged(bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
     }
 }
